A sticky icon's price can only jump. When an icon's win grows, the text switches from the old amount to the new one in a single write, and the control cannot say which price it currently shows, so a caller that wants a smooth change must track the amounts itself. We want the price to count from the amount on display to a new target, paced by the caller, and to land exactly on that target. The shown price and whether a count is running should be readable. Setting a price directly must still take effect at once, and it ends any running count.

Today SetPrice is the only way to affect the amount on a sticky icon. It goes through _priceTextList and assigns price.ToShortenedStringEx() to every text renderer. That is right for placing an icon with a fixed amount, but the number passed in is gone once the method returns. Only the shortened text remains, and a shortened string is a poor source for recovering the original value.

That lost number is the root of the need. To move a price gradually, something has to know where it starts, and the control is the natural owner because it is what displays the amount. So the first piece is to keep the last shown price in a readable property, Price, with a private setter. The second is a small amount of count state: the start, the target and a flag saying whether a count is under way.

I considered building the count as an AbstractIntervalAction, since IdleAnimation already hands one out. But that one comes ready-made from the scene by the name "default", and nothing in this class shows how to compose a custom action that drives a text value. A control that owned its own timing would also need an update hook. Letting the caller supply a progress between 0 and 1 avoids both problems: the caller can tie the count to an animation it already plays, or to a timer, and the control stays a thin layer over its nodes. The program already keeps one of these controls as the flying icon scene of a sticked icon, so progress probably fits well with how such movement is paced, though who ends up driving the count is still to be decided.

Take an icon showing 500 that should reach 2000. At present, SetPrice(2000) replaces the text for 500 with the text for 2000 in one go. With the count, SetPrice(500) followed by StartPriceCount(2000) leaves the text alone at first. UpdatePriceCount(0.25) then shows 875, UpdatePriceCount(0.5) shows 1250, and UpdatePriceCount(1) shows 2000 and clears IsPriceCounting. Each of those numbers passes through ToShortenedStringEx exactly as a directly set price does, so the formatting on the way matches the formatting at the end.

Intermediate amounts need some care. Plain interpolation yields fractions, and I don't want the text flickering through decimals that are not meaningful prices. Rounding the interpolated price itself could land on the wrong side of a fractional start, so I truncate the distance travelled instead and add it to the start. Truncation goes towards zero, which means the shown price never passes the target in either direction. Counting from 0 to 2.5, a progress of 0.5 travels 1.25 and shows 1, while 0.9 travels 2.25 and shows 2. Counting down from 2000 to 500, a progress of 0.25 shows 1625.

The final step must not depend on that arithmetic. At a progress of 1 or above, the update passes the stored target straight to SetPrice, so 2.5 is shown as 2.5 and not as 2, and no floating-point residue from the interpolation can leak in. It also gives callers an easy way to finish early: passing 1 completes the count. Progress below 0 is treated as 0, so an easing curve that dips slightly at the beginning shows the start price and not something behind it.

Interactions between calls matter more than the formula. If SetPrice left a running count alone, the next update would overwrite the price the caller had just set, so SetPrice has to clear the flag before it writes. Updates that arrive when no count is running do nothing, so a late tick after a direct SetPrice is harmless. Starting a second count during the first begins from the amount on display at that moment, which avoids a visible jump back.

If no price has ever been set, Price is 0 and a count starts from there, whatever text the scene happens to carry. I think that is sensible for a fresh icon, and the property's comment should say so. The steps write to the same cached renderers as SetPrice, so they have the same requirement that InitializeComponents has run. The header comment describes that requirement for the setters only, so it should cover the count steps as well.

Existing callers of SetPrice keep the same signature and the same text in every renderer. The writing moves into a private ShowPrice that both paths share, so there is one place that formats and one place that records Price. For truncation I need Math, and I bring it in as an alias next to the existing Color alias, since that cannot clash with whatever the imported engine namespaces define under the same name.

A test should pin down the 500 to 2000 sequence above, a downward count, and a fractional target being reached exactly. It should also check that SetPrice in the middle of a count clears IsPriceCounting and that a later update leaves both Price and the text untouched. Restarting at 875 towards a new target and then updating with 0 should still show 875.

@@ -2,9 +2,10 @@
  * A scene control for one sticky icon, loaded from the sticky_icons object path. It looks up its
  * child nodes "value", "value_0", "value_1" and every "text" renderer once during
  * InitializeComponents. The setters post state-machine events to those nodes, and SetPrice writes
- * the same shortened price into every text renderer. The setters rely on InitializeComponents
- * having run, because until then the cached fields are null. As an IMovableIcon, it exposes itself
- * as the node and keeps a settable position.
+ * the same shortened price into every text renderer. The price can also count towards a target, one
+ * step per UpdatePriceCount call, with the caller supplying the progress. The setters and the count
+ * steps rely on InitializeComponents having run, because until then the cached fields are null. As
+ * an IMovableIcon, it exposes itself as the node and keeps a settable position.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -23,6 +24,7 @@
 using Slots.Common.Utils;
 using XLog;
 using Color = Monosyne.Color;
+using Math = System.Math;
 
 namespace TelmeRia.Slot.Slot.Slot264.StickyIcons
 {
@@ -34,6 +36,9 @@
         private AbstractNode _iconUpperValueObject;
         private AbstractNode _iconLowerValueObject;
         private List<AbstractTextRendererNode> _priceTextList;
+        // Both ends of the price count; meaningful only while IsPriceCounting is true.
+        private double _countStartPrice;
+        private double _countTargetPrice;
 
         public AbstractNode Node => this;
         
@@ -41,6 +46,17 @@
         /// Only stored here; nothing in this class reads it.
         /// </summary>
         public Point CurrentPosition { get; set; }
+
+        /// <summary>
+        /// The price shown now, before shortening. It is 0 until a price is set, and during a count
+        /// it is the intermediate amount.
+        /// </summary>
+        public double Price { get; private set; }
+
+        /// <summary>
+        /// True from StartPriceCount until the target is reached or SetPrice is called.
+        /// </summary>
+        public bool IsPriceCounting { get; private set; }
         
         public Slot264StickyIconUiControl(AbstractNode rootNode)
             : base(rootNode)
@@ -81,6 +97,14 @@
 
         public void SetPrice(double price)
         {
+            // A price set directly replaces any count still running.
+            IsPriceCounting = false;
+            ShowPrice(price);
+        }
+
+        private void ShowPrice(double price)
+        {
+            Price = price;
             // Every renderer gets the same string, formatted by ToShortenedStringEx.
             _priceTextList.ForEach(i => i.TextRenderer.Text = price.ToShortenedStringEx());
         }
@@ -89,5 +113,36 @@
         /// The "default" animation is fetched again on each read, not cached.
         /// </summary>
         public AbstractIntervalAction IdleAnimation => _sceneObject.GetAnimation("default");
+
+        /// <summary>
+        /// Starts a count from the price shown now to the target price. The text changes only when
+        /// UpdatePriceCount is called.
+        /// </summary>
+        public void StartPriceCount(double targetPrice)
+        {
+            _countStartPrice = Price;
+            _countTargetPrice = targetPrice;
+            IsPriceCounting = true;
+        }
+
+        /// <summary>
+        /// Shows the price for a progress between 0 and 1. At 1 or above the exact target is shown
+        /// and the count ends. Does nothing when no count is running.
+        /// </summary>
+        public void UpdatePriceCount(double progress)
+        {
+            if (!IsPriceCounting)
+                return;
+
+            if (progress >= 1)
+            {
+                SetPrice(_countTargetPrice);
+                return;
+            }
+
+            // The distance is cut to whole units, so the price never passes the target.
+            var distance = (_countTargetPrice - _countStartPrice) * Math.Max(progress, 0);
+            ShowPrice(_countStartPrice + Math.Truncate(distance));
+        }
     }
 }
